The about screen shows only a fixed block of text with a hand-typed "5.0" version and nothing else about the build or the device it runs on. When someone asks what exactly is installed, this screen cannot tell them the build number, which runtime is loaded, which operating system version the device has or what its screen size is. The about screen should also show those details, read from the running program and the device when the form opens, so they are always correct. The existing text, buttons and Close menu should stay as they are.

The form is a small fixed layout. It has a 48 by 48 picture at the top left and a text label beside it. Two full-width buttons sit at y 84 and y 110, each 20 high, and a MainMenu holds a single Close item. The constructor only calls InitializeComponent. Everything the user sees is set at design time. The label text is a string literal with a title line that ends in "5.0" and a copyright line. No line in the form reads anything from the assembly or the device.

That is the gap. The "5.0" in the label is text typed by hand, so it says nothing about the build that is actually running. It will go out of date whenever the assembly version moves on and nobody remembers to edit the string. For a mobile client, the details that matter most when comparing two installations are the exact build, the runtime version and the operating system version. The screen size also matters, because the layouts in this project are hard-coded in pixels, as this form shows. None of these are visible anywhere on this screen today.

I want a second, read-only block of text under the two buttons that is filled when the form is constructed. The client area is 240 by 268. The lower button ends at y 130, so there is plenty of empty space below it. I will put a new label at (3, 136) with the same 234 width as the buttons and a height of 72. That is enough for four short lines, and it ends at y 208, well inside the form. I follow the naming in the field list, where the buttons are activeprintnet_btn and pws_btn, and call it version_lbl. Like the other controls it is declared as a field, created next to the other constructors in InitializeComponent, and given its own commented block for location and size. It is added to Controls in the same reverse order the designer uses, so it goes before pws_btn.

The text itself is not set in InitializeComponent. That method is meant to hold designer-style assignments only, and a value computed at run time does not belong there. Instead the constructor calls a new private method, ShowVersionInfo, right after InitializeComponent. At that point version_lbl exists, and the form has not been shown yet. MainForm creates the form with a plain new AboutForm(), and that keeps working unchanged. The constructor keeps its signature and no public member changes.

ShowVersionInfo builds four lines joined with "\r\n", the same line break the existing label text uses. The first line comes from Assembly.GetExecutingAssembly().GetName().Version. Reading it needs System.Reflection, which the file does not import yet, so I add that using next to the others. I format it as "Version major.minor (build build.revision)". That keeps the short form people know and still exposes the two numbers that tell builds apart. The second line is "Runtime " plus Environment.Version. The third is "OS " followed by the OperatingSystem's Platform and Version. I use those two properties rather than ToString on the OperatingSystem object itself, because I am not confident that the compact runtime overrides ToString there, and the two properties are certain to exist. The fourth line is "Screen " with the width and height of Screen.PrimaryScreen.Bounds. Bounds is a Rectangle, and System.Drawing is already imported.

I considered a different approach: rewrite label1's text at run time, replacing the hand-typed "5.0" with the assembly version. That would mean matching on part of a literal string, and it would break quietly the first time someone edits the label in the designer. It also makes the copyright line and the version depend on each other when they have nothing to do with each other. A separate label leaves label1 exactly as it is. The title still reads the same and the copyright line is untouched. The cost is that the title's "5.0" and the computed "Version" line could disagree if the assembly version is bumped without updating the title. I accept that. The computed line is the one to trust, and showing both makes any mismatch easy to notice rather than hiding it.

I also thought about putting the details behind a menu item or in a message box. The menu currently has one item, Close. The whole point is that the information should be visible whenever the screen is open, so an extra click adds nothing. A label is the simplest control that fits the existing layout.

Here is an example with an assembly versioned 5.0.2600.1 running on runtime 2.0.7045.0, on a device whose OSVersion reports platform WinCE and version 5.2.1235, with a 240 by 320 screen. Today the form shows only the fixed title and copyright text and the two buttons, with nothing under them. With the new label, the area below the buttons reads "Version 5.0 (build 2600.1)", then "Runtime 2.0.7045.0", then "OS WinCE 5.2.1235", then "Screen 240x320". If the project declares only a major and minor version, the build and revision of the assembly name are probably reported as 0, which gives "Version 5.0 (build 0.0)". That is still accurate and does not throw.

There are some edge cases to think about. The assembly version always has a value, so appVersion is never null. The numeric parts are concatenated as ints, which in C# produces their decimal text. Environment.Version and OSVersion are always available on the device. If the text were ever longer than 234 pixels, the label would wrap it, and the 72-pixel height leaves a little room for that. The OS line is the only one that could plausibly be long, and version strings of that shape are short.

Nothing else in the form has to change. The picture, label1, both buttons and their click handlers, the Close handler, the menu, ClientSize, MinimizeBox and the title are all left alone. The comment on activeprintnet_btn_Click is still true, because it talks about that button's target resource, which I do not touch. Dispose needs nothing new, because the label is in Controls and is disposed with the form as it always has been.

A test should construct the form and check three things. First, the new label's text starts with "Version " followed by the major and minor of the executing assembly. Second, it contains exactly four lines separated by "\r\n". Third, the last line matches "Screen " plus the primary screen's width and height. It should also check that label1's text is unchanged from the literal, and that the two buttons keep their text and positions. Since the form is constructed from MainForm with no arguments, the test can do the same.

@@ -6,6 +6,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Reflection;
 using System.Windows.Forms;
 
 using ActivePrint.Properties;
@@ -19,12 +20,14 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Button activeprintnet_btn;
 		private System.Windows.Forms.Button pws_btn;
+		private System.Windows.Forms.Label version_lbl;
 		private System.Windows.Forms.MenuItem Mnu_Close;
 		private System.Windows.Forms.MainMenu mainMenu1;
 
 		public AboutForm()
 		{
 			InitializeComponent();
+			ShowVersionInfo();
 		}
 
 		/// <summary>
@@ -44,6 +47,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.activeprintnet_btn = new System.Windows.Forms.Button();
             this.pws_btn = new System.Windows.Forms.Button();
+            this.version_lbl = new System.Windows.Forms.Label();
             this.Mnu_Close = new System.Windows.Forms.MenuItem();
             this.mainMenu1.MenuItems.Add(this.Mnu_Close);
             // 
@@ -74,6 +78,11 @@
             this.pws_btn.Text = "www.vendor-site.example";
             this.pws_btn.Click += new System.EventHandler(this.pws_btn_Click);
             // 
+            // version_lbl
+            // 
+            this.version_lbl.Location = new System.Drawing.Point(3, 136);
+            this.version_lbl.Size = new System.Drawing.Size(234, 72);
+            // 
             // Mnu_Close
             // 
             this.Mnu_Close.Text = "Close";
@@ -82,6 +91,7 @@
             // AboutForm
             // 
             this.ClientSize = new System.Drawing.Size(240, 268);
+            this.Controls.Add(this.version_lbl);
             this.Controls.Add(this.pws_btn);
             this.Controls.Add(this.activeprintnet_btn);
             this.Controls.Add(this.label1);
@@ -108,6 +118,25 @@
 			ProcessEx.Execute(Resources.PocketWatchSite);
 		}
 
+		/// <summary>
+		/// Fills the version label with details read from the running program and the device,
+		/// so the about screen reports the build actually installed rather than a fixed number.
+		/// </summary>
+		private void ShowVersionInfo()
+		{
+			Version appVersion = Assembly.GetExecutingAssembly().GetName().Version;
+			OperatingSystem os = Environment.OSVersion;
+			Rectangle screen = Screen.PrimaryScreen.Bounds;
+
+			string info = "Version " + appVersion.Major + "." + appVersion.Minor
+				+ " (build " + appVersion.Build + "." + appVersion.Revision + ")";
+			info += "\r\nRuntime " + Environment.Version.ToString();
+			info += "\r\nOS " + os.Platform.ToString() + " " + os.Version.ToString();
+			info += "\r\nScreen " + screen.Width + "x" + screen.Height;
+
+			version_lbl.Text = info;
+		}
+
 		private void Mnu_Close_Click(object sender, System.EventArgs e)
 		{
 			Close();
